Storing a date setting earlier than 1601 throws an exception at the caller, although writing a setting is meant to report failure as a false result. DateTime.MinValue, which stands for "no date" when reading, triggers it. Such a date should give false and leave the stored value untouched.

SetDateValue turns its argument into text with val.ToFileTimeUtc().ToString() and passes the text to SetStringValue. File time starts at 1601-01-01 UTC, and ToFileTimeUtc throws ArgumentOutOfRangeException for anything earlier. The conversion runs while the argument is being built, before SetStringValue is entered, so no error handling inside SetStringValue can help. The method returns bool, yet this one kind of failure escapes as an exception. The likeliest bad input is DateTime.MinValue, because GetDateValue starts from that value as its result, and a caller can easily pass it back.

I put the conversion alone in a try block and catch only ArgumentOutOfRangeException, then return false. A bare catch around the whole method would also work, but it would hide unrelated faults for no gain. I considered treating DateTime.MinValue as a request to clear the setting, but a write that deletes a row would surprise callers. Writing early dates in another text form would change what is stored, so I leave the format alone. I also state on GetDateValue that its "no date" result cannot be written back.

With new DateTime(1600, 12, 31), the present code throws; the new code returns false and writes nothing. With 1601-01-01 00:00 UTC, both produce the text "0" and hand it to SetStringValue. The limit applies to the UTC value, so a DateTime of Kind Local at midnight on 1601-01-01, in a zone ahead of UTC, falls before it and also gives false.

The "LastExecutedTasks" setting is written from the database date with the result ignored, so an impossible date there now leaves the previous value in place and lets the task code continue. A test should pin down false for DateTime.MinValue, an unchanged stored value after that refusal, and a successful write at exactly 1601-01-01 UTC.

@@ -111,12 +111,22 @@
 		}
 
 		/// <summary>
-		/// Stored as UTC file-time ticks; dates before 1601 make ToFileTimeUtc throw outside any
-		/// try, so the exception reaches the caller.
+		/// Stored as UTC file-time ticks; a date before 1601 (UTC) has no file time, so nothing is
+		/// written and the result is false.
 		/// </summary>
 		static public bool SetDateValue(string valueName, DateTime val)
 		{
-			return SetStringValue(valueName, val.ToFileTimeUtc().ToString());
+			string fileTimeText;
+			try
+			{
+				fileTimeText = val.ToFileTimeUtc().ToString();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+
+			return SetStringValue(valueName, fileTimeText);
 		}
 
 		static public bool SetStringValue(string valueName, string val)
@@ -157,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue means that no readable date is stored; SetDateValue refuses that
+		/// value, so it cannot be written back.
+		/// </summary>
 		static public DateTime GetDateValue(string name)
 		{
 			DateTime lastUpdateDate = DateTime.MinValue;
